When the saved environment file exists but fails validation, the store silently starts with an empty catalog, and the next update overwrites the file. The rejected content should survive next to it, so someone can inspect or repair it. Startup must still succeed.

Load treats two different situations alike. An IOException and a ProtocolException share one filter and both return null, which the header describes as falling back to an empty catalog. For a failed read that is about all that can be done. For a file that reads fine but is refused by ParseEnvironmentCatalog, the bytes are still on disk and may hold a catalog that was merely damaged by hand editing, or probably one written for a different protocol version. The header also says UpdateAsync writes the new catalog to disk, and AgentWorker calls it with a parsed payload, so the refused content lasts only until the next catalog arrives.

I split the catch so that only the ProtocolException case copies the file to the same path with a .rejected suffix before returning null. I prefer a copy to a move because the original stays where the person repairing it expects it, and a corrected file loads on the next start. Throwing from Load would expose the problem more loudly, but it would turn a tolerated condition into a failed construction. Having the update path make the backup would need it to remember that the load had failed, whereas Load already knows.

Take a file cut off after {"version": and suppose the parser refuses it with ProtocolException. Today Load returns null and nothing else records those bytes. With the change Load still returns null, but the .rejected file holds the same bytes, and a later update leaves that copy alone. A valid file returns its catalog as it does now and produces no copy, and a missing file still returns null at the first check.

The copy can itself fail, for instance on a full disk or a read-only target, so IOException and UnauthorizedAccessException are swallowed there; losing the backup is better than failing to start. Only one copy is kept, and a later rejection replaces it. Tests should pin down that a refused file yields an empty snapshot plus an identical copy, that the copy survives UpdateAsync, and that a valid file leaves no copy behind. The header gains a sentence, since an extra file in that directory is something an operator will notice.

@@ -1,7 +1,8 @@
 /*
  * Holds the current Home Assistant environment catalog in memory and keeps it in a JSON file that
  * sits beside the agent database by default. The file is read at construction, and an empty
- * catalog is used when the file is missing or fails to load. UpdateAsync validates the new
+ * catalog is used when the file is missing or fails to load. A file that fails validation is
+ * also copied to a ".rejected" file beside it. UpdateAsync validates the new
  * catalog, writes it to disk, swaps it in under the lock and then raises Changed.
  */
 using QualeZo.Contracts;
@@ -59,9 +60,27 @@
         {
             return MessageValidator.ParseEnvironmentCatalog(File.ReadAllBytes(_path));
         }
-        catch (Exception ex) when (ex is IOException or ProtocolException)
+        catch (ProtocolException)
+        {
+            KeepRejectedFile();
+            return null;
+        }
+        catch (IOException)
         {
             return null;
+        }
+    }
+
+    private void KeepRejectedFile()
+    {
+        try
+        {
+            // The next update overwrites the original, so its content is kept under another name.
+            File.Copy(_path, _path + ".rejected", overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The copy is best effort; failing to make it must not prevent startup.
         }
     }
 
